The text helpers can only look for raw character sequences. A search for a keyword or identifier is also satisfied by a longer name that contains it, so "case" is found inside "lowercase" and at the start of "caseValue". Only the suffix match can demand a word edge, and only on its left side. Callers need whole-word counterparts of the prefix, suffix, forward, backward and counting helpers, which accept a match only when it is not part of a longer identifier. Every existing helper must keep returning exactly what it returns today.

The helpers in this class serve code that inspects source lines, and much of what such code looks for is a word: a keyword, a type name, a variable. The present tests know nothing about words. StartsWithCode trims the left side and does an ordinal StartsWith, so "  caseValue = 1;" starts with "case" as far as it is concerned. LastIndexOfBefore hands its value to an ordinal LastIndexOf, so asking for "case" in "lowercase" yields 5, a position in the middle of an identifier.

The one place with any notion of a word is the return line of MatchesEndingAt. When wholeWord is set, it refuses a match whose preceding character is a letter, a digit or an underscore. That covers the left edge only: with "Int" ending at index 2 of "Integer", start is 0 and the result is true, although the name carries on. It also needs the caller to know the end position beforehand, which makes it no use for searching.

This matters for real callers. MainPass takes the IndexOfText result for Keywords.Case and adds the keyword length to find what follows it, which is probably wrong whenever an identifier containing that keyword comes earlier on the line. PreFinalPass looks backwards for a target with LastIndexOfBefore, and if that target is a plain name, the same trap exists there. Without a shared helper, each such caller has to check the neighbouring characters by itself.

I do not want to tighten the existing helpers. Some callers search for text that is no word at all: BlockScanner counts "(" and ")" with CountOf, and ProjectConversion counts "..". Others may rely on partial matches. An optional flag on each method would be possible, but MatchesEndingAt already shows how a call ending in two bare booleans reads. Separate methods whose names end in Word say what they do at the call site, and leave every present call bound to the method it uses now.

The rule needs one definition. I move the letter, digit or underscore test out of MatchesEndingAt into IsWordChar, and build IsWordBoundary on it: a position is a boundary if it lies at either end of the text, or if the characters on its two sides are not both word characters. Looking at both sides rather than only the outer neighbour means a value with punctuation at its edge behaves sensibly. Searching for "(x" in "f(x)" succeeds at 1, because the parenthesis itself separates the match from the f.

That is also why MatchesEndingAt must not use IsWordBoundary. With ".Int" ending at the last character of "y.Int", it reports false today under wholeWord, because y precedes the match; the two-sided rule would say true. It therefore calls only IsWordChar on the preceding character, which is the same condition it evaluates now. Its missing right-side check stays as well, since callers may depend on it and nothing here should change their results.

IndexOfWord starts from the plain search and moves on by one character whenever a candidate fails at either edge. Take "lowercase = 1; case 2:" and "case". The plain search stops at 5. The new one sees r before position 5, rejects the candidate, continues from 6 and accepts 15, which has a space on each side. The boundary test always reads the full text, so a start of 5 in "lowercase" does not turn the tail into a word merely because the search begins there.

The backward search needs more care with its limit. LastIndexOfBefore only accepts matches that end before the given index, so after rejecting a candidate at found, the next limit has to be found + word.Length - 1. That excludes the same candidate but still allows one starting a single character earlier. For "case lowercase" with index 14, the first candidate is 10, the limit becomes 13, and the next hit is 0, which is accepted. Each round moves strictly left, so the loop ends; for a one-character word rejected at 0 the limit becomes 0, which the plain search should answer with -1.

The prefix and suffix forms first ask the existing test and then check one boundary in the trimmed text. Trimming matters for the position: in "  caseValue = 1;" the word would end at offset 4 of the trimmed text, between e and V, so the answer becomes false, while "  case 1:" gives true. A null text is turned down by the existing test before anything dereferences it. An empty word passes StartsWithWord just as an empty prefix passes StartsWithCode, so the pair stays consistent.

CountOfWord walks forward with IndexOfWord and skips past each accepted match, so matches do not overlap. For "lowercase" and "case" it gives 0, and for "case 1: case 2:" it gives 2. It inherits the tolerance of the searches, so a null text or an empty word should simply count as 0.

Some limits are deliberate. An at sign is not a word character, so "case" is still found in "@case"; that matches the set MatchesEndingAt uses now, and widening it would change that method. Nor do the new helpers know about string literals or comments. Moving callers over is a separate decision for each pass, because there the result does change and each one has to be checked. The class comment gains a sentence on the word rule, since the description otherwise mentions word bounds only for suffixes.

Tests should pin down the rejected and accepted cases above in both directions, matches touching the very start and end of the text, an underscore and a digit as neighbours, and a start index inside an identifier. They should also hold MatchesEndingAt to its present answers, in particular true for "Int" at index 2 of "Integer" and false for ".Int" at the end of "y.Int", both with wholeWord set, so that sharing the character test cannot shift its behaviour unnoticed.

@@ -2,7 +2,8 @@
  * Small null-tolerant string helpers with ordinal comparison. The prefix and suffix tests ignore
  * surrounding whitespace, the searches return -1 instead of throwing on out-of-range input, and
  * the remaining helpers count occurrences, replace clamped ranges, match word-bounded suffixes and
- * build indentation from Preprocessor.IndentUnit.
+ * build indentation from Preprocessor.IndentUnit. The helpers named ...Word accept a match only
+ * where neither of its edges falls inside a longer run of letters, digits and underscores.
  */
 using System;
 
@@ -12,6 +13,12 @@
   {
     // Leading whitespace is ignored and null gives false.
     return text != null && text.TrimStart().StartsWith(prefix, StringComparison.Ordinal);
+  }
+
+  public static bool StartsWithWord(string text, string word)
+  {
+    // "case 1:" starts with the word "case", "caseValue" does not.
+    return StartsWithCode(text, word) && IsWordBoundary(text.TrimStart(), word.Length);
   }
 
   public static bool StartsWithChar(string text, char c)
@@ -27,6 +34,16 @@
   public static bool EndsWithText(string text, string suffix)
   {
     return text != null && text.TrimEnd().EndsWith(suffix, StringComparison.Ordinal);
+  }
+
+  public static bool EndsWithWord(string text, string word)
+  {
+    if (!EndsWithText(text, word))
+    {
+      return false;
+    }
+    string trimmed = text.TrimEnd();
+    return IsWordBoundary(trimmed, trimmed.Length - word.Length);
   }
 
   public static int IndexOfText(string text, string value)
@@ -52,6 +69,33 @@
     }
     // The backward search begins just before index, which is clamped to the text length.
     return text.LastIndexOf(value, Math.Min(index, text.Length) - 1, StringComparison.Ordinal);
+  }
+
+  public static int IndexOfWord(string text, string word)
+  {
+    return IndexOfWord(text, word, 0);
+  }
+
+  public static int IndexOfWord(string text, string word, int start)
+  {
+    // Characters before start still count as neighbours, so starting inside a name finds no word.
+    int index = IndexOfText(text, word, start);
+    while (index > -1 && !IsWordAt(text, index, word.Length))
+    {
+      index = IndexOfText(text, word, index + 1);
+    }
+    return index;
+  }
+
+  public static int LastIndexOfWordBefore(string text, string word, int index)
+  {
+    int found = LastIndexOfBefore(text, word, index);
+    while (found > -1 && !IsWordAt(text, found, word.Length))
+    {
+      // The next candidate has to end at least one character earlier than the rejected one.
+      found = LastIndexOfBefore(text, word, found + word.Length - 1);
+    }
+    return found;
   }
 
   public static string RemoveWhitespace(string text)
@@ -99,6 +143,16 @@
     return count;
   }
 
+  public static int CountOfWord(string text, string word)
+  {
+    int count = 0;
+    for (int index = IndexOfWord(text, word); index > -1; index = IndexOfWord(text, word, index + word.Length))
+    {
+      count++;
+    }
+    return count;
+  }
+
   public static bool MatchesEndingAt(string text, int endIndex, string suffix, bool ignoreCase, bool wholeWord)
   {
     // endIndex is the last character of the suffix: for "myInt" at 4 with "Int", start is 2, and
@@ -108,7 +162,24 @@
     {
       return false;
     }
-    return !wholeWord || start == 0 || !(char.IsLetterOrDigit(text[start - 1]) || text[start - 1] == '_');
+    // Only the preceding character counts here, whatever the suffix itself begins with.
+    return !wholeWord || start == 0 || !IsWordChar(text[start - 1]);
+  }
+
+  private static bool IsWordAt(string text, int index, int length)
+  {
+    return IsWordBoundary(text, index) && IsWordBoundary(text, index + length);
+  }
+
+  private static bool IsWordBoundary(string text, int index)
+  {
+    // Both ends of the text are boundaries; elsewhere two adjacent word characters belong together.
+    return index <= 0 || index >= text.Length || !IsWordChar(text[index - 1]) || !IsWordChar(text[index]);
+  }
+
+  private static bool IsWordChar(char c)
+  {
+    return char.IsLetterOrDigit(c) || c == '_';
   }
 
   public static string Indentation(int levels)
